The memory test marks answers too strictly. A typed answer is upper-cased and compared character for character with the stored word. So "pantalón" is marked wrong against PANTALON, and so is a trailing space, a final period, "8" for OCHO, "roja" for ROJO or "pantalones" for PANTALON. One slipped letter in a long word also fails. The "correct" column therefore reports typing and spelling rather than recall, which undermines the point of the exercise.

Wanted:
- Case, accents other than the Ñ, punctuation and extra spaces should not matter.
- A small set of clearly right alternative forms should count for each word.
- Words of five or more letters should forgive a single letter slip.
- The results table should keep its current shape.

Today the verdict is produced only at the end of phase 2, while the results table is built. For each saved score, temp[1] is the typed text after ToUpper() and temp[2] is the stored answer. The verdict is temp[1].Equals(temp[2]).ToString(). The comment above that line admits the problem: accents and spacing must match the stored answer.

The stored answers are plain upper-case words. Some have no accent even where Spanish writes one, such as PANTALON, while the card the user memorised reads "Imagine un simple PANTALÓN". The cause is that raw text is compared directly with a single expected string. Nothing puts both sides into a common form, and nothing allows more than one acceptable answer.

I want the decision made once, when the answer is saved, and stored with the score. At that moment the code knows which word was asked. In showFase, the random index aleatorio2 reads fase2, respuestas and fase1. I will also keep it in a new field, indicePalabraActual. On the next tick, the block guarded by indice != 0 builds meScore, and the verdict is computed there from the typed text and that index.

LinkWordDemostrationScore gains a boolean Acierto. The render loop then writes score[i].Acierto.ToString() into temp[4]. The column still holds "True" or "False" and the row still has five cells. The ResultsManager call and the header are untouched, so whatever renders the table gets exactly the same shape as before.

Another option is to normalise inside the render loop and keep comparing strings there. At that point, though, only the expected string is available, not the word's position, so the alternative forms could not be looked up. Storing the verdict in the score also keeps the meaning of "correct" in one place.

Normalisation works as follows:
- Trim the text, upper-case it with the invariant culture and decompose it with NormalizationForm.FormD.
- Drop non-spacing marks, so Ó becomes O and Á becomes A.
- Keep the combining tilde when it directly follows an N. Ñ is a separate letter in Spanish and MAÑANA is stored with it.
- Drop characters that are neither letters, digits nor whitespace.
- Collapse runs of whitespace into one space.
- Recompose with FormC so the kept Ñ becomes one character again.

Both the typed answer and every accepted form go through the same function. A stored form can therefore be written either way without becoming unreachable. This needs StringBuilder, NormalizationForm and CharUnicodeInfo, so System.Text and System.Globalization become imports.

Alternative forms go in a fourth list, variantes, aligned with respuestas in the same way the three existing lists are aligned. It is filled in populateLists in the same order and with the same row comments. Most entries are empty. Numbers accept their digit: OCHO takes "8", DOS "2", SEIS "6" and CINCO "5". The adjective colours accept the feminine form: ROJA, BLANCA and AMARILLA. GATO accepts GATA. PANTALON accepts PANTALONES, which matches the plural that the French word itself carries on its card. I avoid adding other translations, because the test measures recall of what the cards taught, not general French. The comments that describe the pairing now speak of four lists instead of three, and the initialisation creates the new list before populateLists runs.

For single-letter slips I use a row-based Levenshtein distance and accept a distance of at most one. The tolerance only applies when the normalised expected form has at least five characters, the LONGITUD_MINIMA_TOLERANCIA constant. Otherwise DOS would accept DOZ or even "DO", and PEZ would accept "PEZ" with any letter swapped, which is too lenient for three- and four-letter words. That is also why ROJA and GATA must be listed explicitly, since their length keeps them outside the tolerance. BLANCA and AMARILLA would already pass through it. I list them anyway so that the gender rule does not depend on the typo rule.

There are edge cases. An empty or whitespace-only answer normalises to an empty string and is rejected straight away, rather than being compared with a one-letter form. The helper rejects an index outside respuestas. It reads variantes only when the index exists there, so a list shorter than respuestas costs alternatives but does not throw. indicePalabraActual starts at -1 in NewLinkWordDemostration. It is only read on ticks where indice is not zero, which always come after a word has been drawn, so the -1 is never used for scoring.

Interplay with Ñ: "MANANA" typed without the tilde differs from MAÑANA by one substitution and has six letters, so it is accepted through the tolerance. This is a reasonable result for a keyboard that may lack the letter. A doubly wrong answer such as "MANAN" against MAÑANA has distance two and is still rejected.

Example with "pantalón " typed for PANTALONS:
- Today temp[1] is "PANTALÓN " and temp[2] is "PANTALON", so temp[4] is "False".
- With the new lines the typed text normalises to "PANTALON", equal to the normalised stored answer, so Acierto is true and temp[4] is "True".

Example with "8" for HUIT:
- Today "8" differs from "OCHO", giving "False".
- Now it matches the variant "8" and gives "True".

Example with "gato":
- It gave "True" before and still does.

Example with "pez." for POISSON:
- It used to fail because of the period.
- The period is now stripped and the answer matches.

Display is unchanged: temp[1] still shows RespuestaUsuario.ToUpper(), so the examiner sees what was typed, in upper case. I also print the number of accepted answers out of score.Count when the test ends, next to the existing "Terminamos!" message, which helps check a run from the console.

A test should pin down several things:
- Accented input ("pantalón") and surrounding spaces or punctuation ("  pez. ") are accepted.
- Digits are accepted for number words, and plural or feminine forms only where they are listed.
- The Ñ survives normalisation ("mañana" matches MAÑANA).
- A one-letter slip in a long word passes ("amarilo").
- The same slip in a short word fails ("doz").
- An empty answer is always false.
- The results table keeps five cells per row, with "True"/"False" in the last one.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,9 +24,15 @@
     public Button continueButton;
     public Text info;
     private List<string> fase1, fase2, respuestas;
+    // Alternative forms that also count as correct, aligned entry by entry with respuestas.
+    private List<string[]> variantes;
+    // Minimum length of an expected form before one wrong, missing or extra letter is forgiven.
+    private readonly int LONGITUD_MINIMA_TOLERANCIA = 5;
     private OperacionesLogicasGenerales olg;
     private List<int> anterioresNumeros;
     private int indice, fase;
+    // Position in the lists of the word currently asked in phase 2.
+    private int indicePalabraActual;
     private string respuestaCorrecta, respuestaUsuario, estimuloOriginal;
     private int chrono;
     private List<LinkWordDemostrationScore> score;
@@ -50,9 +58,11 @@
         fase1 = new List<string>();
         fase2 = new List<string>();
         respuestas = new List<string>();
+        variantes = new List<string[]>();
         anterioresNumeros = new List<int>();
-        // Entry i of fase1, fase2 and respuestas must describe the same word, because one random
-        // index reads all three lists.
+        indicePalabraActual = -1;
+        // Entry i of fase1, fase2, respuestas and variantes must describe the same word, because
+        // one random index reads all four lists.
         populateLists();
 
         //Hacemos la actividad en dos fases
@@ -130,6 +140,8 @@
                 meScore.RespuestaUsuario = respuestaUsuario;
                 meScore.RespuestaCorrecta = respuestaCorrecta;
                 meScore.EstimuloOriginal = estimuloOriginal;
+                // The verdict is decided here, while the asked word's position is still known.
+                meScore.Acierto = esRespuestaAceptada(respuestaUsuario, indicePalabraActual);
                 score.Add(meScore);
             }
             if (indice == 0)
@@ -148,6 +160,7 @@
                 CancelInvoke();
                 print("Terminamos!");
                 print("");
+                int aciertos = 0;
                 for (int i=0; i< score.Count; i++)
                 {
                     string[] temp = new string[5];
@@ -155,11 +168,18 @@
                     temp[1] = score[i].RespuestaUsuario.ToUpper();
                     temp[2] = score[i].RespuestaCorrecta;
                     temp[3] = score[i].EstimuloOriginal;
-                    // The answer is upper-cased and then compared exactly, so accents and spacing
-                    // must match the stored answer. For example, "pantalon" matches "PANTALON".
-                    temp[4] = temp[1].Equals(temp[2]).ToString();
+                    // The verdict was decided when the answer was saved. Case, accents (except the
+                    // tilde of Ñ), punctuation and extra spaces are ignored, listed alternative
+                    // forms count, and long words forgive one letter. For example, "pantalón "
+                    // matches "PANTALON".
+                    temp[4] = score[i].Acierto.ToString();
+                    if (score[i].Acierto)
+                    {
+                        aciertos++;
+                    }
                     renderScore.Add(temp);
                 }
+                print("Aciertos: " + aciertos + " de " + score.Count);
                 renderHeader.Add("Índice");
                 renderHeader.Add("Respuesta usuario");
                 renderHeader.Add("Respuesta sugerida");
@@ -178,8 +198,9 @@
             respuestaUsuario = "";
             responses.text = "";
             stimuli.text = fase2[aleatorio2];
-            // The same index reads the answer and the original card, which keeps the three lists
-            // aligned.
+            // The same index reads the answer, its alternative forms and the original card, which
+            // keeps the four lists aligned.
+            indicePalabraActual = aleatorio2;
             respuestaCorrecta = respuestas[aleatorio2];
             print(respuestaCorrecta);
             preRespuestaUsuario = respuestaCorrecta;
@@ -227,7 +248,7 @@
     }
 
     /// <summary>
-    /// The order here is the pairing. All three lists hold 20 entries in the same sequence.
+    /// The order here is the pairing. All four lists hold 20 entries in the same sequence.
     /// </summary>
     private void populateLists()
     {
@@ -316,12 +337,147 @@
         respuestas.Add("BLANCO");
         respuestas.Add("PROPINA");
         respuestas.Add("AMARILLO");
+
+        //Variantes aceptadas, en el mismo orden que respuestas
+        //Renglon 1
+        variantes.Add(new string[0]);
+        variantes.Add(new string[0]);
+        variantes.Add(new string[] { "ROJA" });
+        variantes.Add(new string[] { "8" });
+        variantes.Add(new string[0]);
+
+        //Renglon 2
+        variantes.Add(new string[] { "2" });
+        variantes.Add(new string[0]);
+        variantes.Add(new string[] { "GATA" });
+        variantes.Add(new string[] { "PANTALONES" });
+        variantes.Add(new string[] { "6" });
+
+        //Renglon 3
+        variantes.Add(new string[0]);
+        variantes.Add(new string[] { "5" });
+        variantes.Add(new string[0]);
+        variantes.Add(new string[0]);
+        variantes.Add(new string[0]);
+
+        //Renglon 4
+        variantes.Add(new string[0]);
+        variantes.Add(new string[0]);
+        variantes.Add(new string[] { "BLANCA" });
+        variantes.Add(new string[0]);
+        variantes.Add(new string[] { "AMARILLA" });
+    }
+
+    /// <summary>
+    /// Decides whether the typed answer counts for the word at position indicePalabra. The typed
+    /// text and every accepted form are normalized first, so case, accents (except the tilde of
+    /// Ñ), punctuation and extra spaces do not matter. A form with at least
+    /// LONGITUD_MINIMA_TOLERANCIA characters also accepts one wrong, missing or extra letter.
+    /// </summary>
+    private bool esRespuestaAceptada(string respuesta, int indicePalabra)
+    {
+        string usuario = normalizarRespuesta(respuesta);
+        if (usuario.Length == 0 || indicePalabra < 0 || indicePalabra >= respuestas.Count)
+        {
+            return false;
+        }
+        List<string> aceptadas = new List<string>();
+        aceptadas.Add(respuestas[indicePalabra]);
+        if (indicePalabra < variantes.Count)
+        {
+            aceptadas.AddRange(variantes[indicePalabra]);
+        }
+        foreach (string forma in aceptadas)
+        {
+            string esperada = normalizarRespuesta(forma);
+            if (usuario.Equals(esperada))
+            {
+                return true;
+            }
+            if (esperada.Length >= LONGITUD_MINIMA_TOLERANCIA && distanciaEdicion(usuario, esperada) <= 1)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Upper-cases the text, removes accents but keeps Ñ, drops punctuation and collapses spaces.
+    /// </summary>
+    private static string normalizarRespuesta(string texto)
+    {
+        if (string.IsNullOrEmpty(texto))
+        {
+            return "";
+        }
+        string descompuesto = texto.Trim().ToUpperInvariant().Normalize(NormalizationForm.FormD);
+        StringBuilder sb = new StringBuilder();
+        bool espacioPendiente = false;
+        char anterior = '\0';
+        foreach (char c in descompuesto)
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+            {
+                // Only the tilde right after an N is kept, so Ñ survives recomposition.
+                if (c == '\u0303' && anterior == 'N')
+                {
+                    sb.Append(c);
+                }
+                continue;
+            }
+            if (char.IsWhiteSpace(c))
+            {
+                espacioPendiente = sb.Length > 0;
+                anterior = '\0';
+                continue;
+            }
+            if (!char.IsLetterOrDigit(c))
+            {
+                anterior = '\0';
+                continue;
+            }
+            if (espacioPendiente)
+            {
+                sb.Append(' ');
+                espacioPendiente = false;
+            }
+            sb.Append(c);
+            anterior = c;
+        }
+        return sb.ToString().Normalize(NormalizationForm.FormC);
+    }
+
+    /// <summary>
+    /// Number of single-letter insertions, deletions or substitutions that turn a into b.
+    /// </summary>
+    private static int distanciaEdicion(string a, string b)
+    {
+        int[] previa = new int[b.Length + 1];
+        int[] actual = new int[b.Length + 1];
+        for (int j = 0; j <= b.Length; j++)
+        {
+            previa[j] = j;
+        }
+        for (int i = 1; i <= a.Length; i++)
+        {
+            actual[0] = i;
+            for (int j = 1; j <= b.Length; j++)
+            {
+                int costo = a[i - 1] == b[j - 1] ? 0 : 1;
+                actual[j] = Mathf.Min(Mathf.Min(previa[j] + 1, actual[j - 1] + 1), previa[j - 1] + costo);
+            }
+            int[] intercambio = previa;
+            previa = actual;
+            actual = intercambio;
+        }
+        return previa[b.Length];
     }
 }
 
 /// <summary>
-/// One phase 2 answer: question number, typed text, expected answer and the card that taught the
-/// word.
+/// One phase 2 answer: question number, typed text, expected answer, the card that taught the
+/// word and whether the answer was accepted.
 /// </summary>
 public class LinkWordDemostrationScore
 {
@@ -329,10 +485,12 @@
     private string respuestaUsuario;
     private string respuestaCorrecta;
     private string estimuloOriginal;
+    private bool acierto;
 
 
     public int Indice { get => indice; set => indice = value; }
     public string RespuestaUsuario { get => respuestaUsuario; set => respuestaUsuario = value; }
     public string RespuestaCorrecta { get => respuestaCorrecta; set => respuestaCorrecta = value; }
     public string EstimuloOriginal { get => estimuloOriginal; set => estimuloOriginal = value; }
+    public bool Acierto { get => acierto; set => acierto = value; }
 }
